Some ordinary flags enums cannot be turned into a flags dictionary. An enum with a flag in the top bit of a signed type fails with an overflow, and one where two members share a value fails with a duplicate key. Enums based on sbyte, ushort, uint or ulong have no factory at all. Any flags enum should load: top-bit flags get an entry, members sharing a value get a single entry, and each missing underlying type gets its own dictionary and factory, named like the existing ones. Enums that load today must give the same result.

The class exists to take a flags enum and produce a map from its values to display names, but the present code accepts only a subset of the enums the language allows. Three separate things stand in the way: how zero is detected, how the declared values are walked, and which key types have a dictionary and a factory. They share one symptom, an enum that is perfectly legal and cannot be loaded, so I treat them as one piece of work.

The zero test is the first cause. `AddEnumValueAndFriendlyName` decides whether to skip a member by calling `Convert.ToUInt64(enumValue)` and comparing with 0. That conversion is checked, so it throws `OverflowException` for any negative value. In a signed enum the flag in the top bit is negative. Take an int enum with None = 0, Read = 1 and Locked = int.MinValue. None is skipped and Read gets its entry, but Locked makes the conversion throw on -2147483648, and the load fails for a member that is nowhere near zero.

The question being asked is only whether the value is the enum's zero, and no conversion is needed for that. `enumValue.Equals(default(E))` asks it directly, since the default of any enum type is its zero whatever the underlying type is. With that, None is still skipped, Read is still entered under 1, and Locked is entered under -2147483648. I considered converting to long instead, but that only moves the failure to large ulong values, and converting to decimal works while being an odd detour for a comparison with zero.

One consequence deserves a sentence in the header comment. Keys sort in the numeric order of T, so a top-bit flag in a signed dictionary comes out first, before 1. I could pass a comparer that orders by bit position, but the documented order is numeric and I do not want a special rule for one key. Nothing that loads today is affected, because a negative key can never get past the present zero test.

The second cause is the walk in `AddRange`. `Enum.GetValues` returns one element per declared member, not one per value, so an enum with Write = 2 and Modify = 2 yields 2 twice. The first 2 is added and the second makes `Add` throw `ArgumentException`. The name callback receives the value and not the member, so it cannot tell Write from Modify anyway. A second entry would have nothing new to say.

Walking the distinct values solves this where it arises. `Cast<E>().Distinct()` on the array gives 2 once, the callback runs once for it, and the map has one entry under 2. The alternative the code suggests is to replace `Add` with the indexer, which would overwrite silently. I reject that because it would also hide a real mistake: calling `AddRange` twice for the same enum, or adding the same value directly twice, throws now and should go on throwing. The comment beside `Add` names shared values as a cause of the exception, so it has to be reworded to mention only the cases that remain.

The third gap is the key types. An enum may be based on any of eight integral types, and the factories cover byte, short, int and long. Borrowing a neighbour does not work, because the cast `(T)(object)enumValue` unboxes, and unboxing needs T to be exactly the underlying type. A uint enum passed to `NewIntFlagsDictionary` gets an `InvalidCastException` on its first nonzero member, even if that member is just 1.

I could loosen the cast so that a uint enum fits into a long dictionary. I prefer not to. The keys would then no longer have the enum's own type, code that casts a key back to the enum would need to know about the widening, and ulong values above `long.MaxValue` would still have no home. Exact typing is what the existing four dictionaries promise, so the consistent step is to complete the family with `SByteFlagsDictionary`, `UShortFlagsDictionary`, `UIntFlagsDictionary` and `ULongFlagsDictionary`, each with a factory shaped like its siblings. A uint enum holding 0x80000000 then gets the key 2147483648, positive and sorted last.

Each new class carries `[Serializable]` as `LongFlagsDictionary` does, and the factories stay as thin as the existing ones: create, call `AddRange` with the exclusive flags, return. A single generic helper behind all eight is tempting, but it would rewrite four methods that work in order to save a few lines in each. The summary on the byte factory lists short, int and long as the types for the factories below it, which stops being complete, so I reword it to say that the factory's name gives the required type.

On the consuming side, `SelectableFlags<T>` takes a `FlagsDictionary<T>` and a selected value of type T, and reads `ExclusiveFlags` from it. Its signatures accept the new dictionaries, since they derive from the same generic base. Whether its own bit handling copes with negative or unsigned values still has to be checked before a screen relies on one. Two of the new key types are also wide unsigned ones, so if the assembly is marked CLS compliant the compiler will probably warn about them, which is worth knowing but does not stop the build by itself.

For callers of the existing factories, an enum that loads now has neither a negative member nor two members with one value other than zero. For those the new zero test gives the same answer, and `Distinct` yields the same values, save that a repeated zero was skipped before and still is. Keys, names and order therefore stay as they are. What a caller can notice is confined to enums that throw today: they now return a filled dictionary.

Tests should pin down each gap with its own small enum. An int enum with int.MinValue should give that key first and no entry for 0. An enum with two names for 2 should give one entry and one callback call for it. Each of the four new factories should load an enum of its type, with the ulong case using a value above `long.MaxValue` and an exclusive flag. Two guards belong next to them: a second `AddRange` for the same enum still throws `ArgumentException`, and a uint enum given to the int factory still throws `InvalidCastException`.

@@ -1,11 +1,13 @@
 /*
  * Builds sorted maps from enum values, stored as their integral type T, to display names. AddRange
- * walks every declared value of an enum through a name callback and skips zero. The overload
+ * walks every distinct value of an enum through a name callback and skips zero. The overload
  * taking exclusive flags also records those flags in ExclusiveFlags. The factory methods create a
- * byte, short, int or long dictionary and fill it that way; keys sort in T's numeric order.
+ * dictionary for any of the eight integral types an enum can have and fill it that way. Keys sort
+ * in T's numeric order, so a flag in the top bit of a signed type is negative and comes first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravidor.Business
 {
@@ -25,19 +27,23 @@
             where E : struct, IConvertible
         {
             // Zero is skipped, so a member with value 0 never gets an entry.
-            if (Convert.ToUInt64(enumValue) == 0)
+            // The test compares in E itself, because a flag in the top bit of a signed enum is
+            // negative and a checked conversion to an unsigned type would overflow.
+            if (enumValue.Equals(default(E)))
                 return;
             string name = getFriendlyName(enumValue);
             // Unboxing to T works only when T is exactly E's underlying type; otherwise it throws
-            // InvalidCastException. Add throws ArgumentException for an existing key, so two
-            // members sharing a value, or a second AddRange for the same enum, throw.
+            // InvalidCastException. Add throws ArgumentException for an existing key, so adding
+            // the same value twice, or a second AddRange for the same enum, throws.
             Add((T)(object)enumValue, name);
         }
 
         public void AddRange<E>(Func<E, string> getFriendlyName)
             where E : struct, IConvertible
         {
-            foreach (E value in Enum.GetValues(typeof(E)))
+            // GetValues repeats a value for every member that declares it. The callback sees only
+            // the value, so one entry covers all of those members.
+            foreach (E value in Enum.GetValues(typeof(E)).Cast<E>().Distinct())
                 AddEnumValueAndFriendlyName(value, getFriendlyName);
         }
 
@@ -74,17 +80,46 @@
     {
     }
 
+    [Serializable]
+    public class SByteFlagsDictionary : FlagsDictionary<sbyte>
+    {
+    }
+
+    [Serializable]
+    public class UShortFlagsDictionary : FlagsDictionary<ushort>
+    {
+    }
+
+    [Serializable]
+    public class UIntFlagsDictionary : FlagsDictionary<uint>
+    {
+    }
+
+    [Serializable]
+    public class ULongFlagsDictionary : FlagsDictionary<ulong>
+    {
+    }
+
     public static class FlagsDictionaryFactory
     {
         /// <summary>
         /// Each call returns a new dictionary. The enum's underlying type must be byte here, and
-        /// likewise short, int and long in the factories below.
+        /// in each factory below it must be exactly the type that the factory's name gives.
         /// </summary>
         public static ByteFlagsDictionary NewByteFlagsDictionary<T>(Func<T, string> getFriendlyName,
                                                                     params T[] exclusiveFlags)
             where T : struct, IConvertible
         {
             var dic = new ByteFlagsDictionary();
+            dic.AddRange(getFriendlyName, exclusiveFlags);
+            return dic;
+        }
+
+        public static SByteFlagsDictionary NewSByteFlagsDictionary<T>(Func<T, string> getFriendlyName,
+                                                                      params T[] exclusiveFlags)
+            where T : struct, IConvertible
+        {
+            var dic = new SByteFlagsDictionary();
             dic.AddRange(getFriendlyName, exclusiveFlags);
             return dic;
         }
@@ -98,10 +133,28 @@
             return dic;
         }
 
+        public static UShortFlagsDictionary NewUShortFlagsDictionary<T>(Func<T, string> getFriendlyName,
+                                                                        params T[] exclusiveFlags)
+            where T : struct, IConvertible
+        {
+            var dic = new UShortFlagsDictionary();
+            dic.AddRange(getFriendlyName, exclusiveFlags);
+            return dic;
+        }
+
         public static IntFlagsDictionary NewIntFlagsDictionary<T>(Func<T, string> getFriendlyName,
                                                                   params T[] exclusiveFlags) where T : struct, IConvertible
         {
             var dic = new IntFlagsDictionary();
+            dic.AddRange(getFriendlyName, exclusiveFlags);
+            return dic;
+        }
+
+        public static UIntFlagsDictionary NewUIntFlagsDictionary<T>(Func<T, string> getFriendlyName,
+                                                                    params T[] exclusiveFlags)
+            where T : struct, IConvertible
+        {
+            var dic = new UIntFlagsDictionary();
             dic.AddRange(getFriendlyName, exclusiveFlags);
             return dic;
         }
@@ -114,5 +167,14 @@
             dic.AddRange(getFriendlyName, exclusiveFlags);
             return dic;
         }
+
+        public static ULongFlagsDictionary NewULongFlagsDictionary<T>(Func<T, string> getFriendlyName,
+                                                                      params T[] exclusiveFlags)
+            where T : struct, IConvertible
+        {
+            var dic = new ULongFlagsDictionary();
+            dic.AddRange(getFriendlyName, exclusiveFlags);
+            return dic;
+        }
     }
 }
